A command's enabled state can follow only one bool property today. When it should depend on several, say enabled while connected and not busy, or on a property plus a check of the command parameter, callers must fold everything into one property themselves or refresh the command by hand. Let the command arguments take any number of properties that must read true, any number that must read false, and an optional parameter predicate. Classes deriving collection-backed arguments need the same. A change to any listed property must refresh the command. Existing ways of building arguments must behave as before.

The arguments object carries one CanExecuteFunc and at most one CanExecuteProperty. The base constructor reads that single property, and if it is not null it wraps it in a Property<bool> built through AutoCompute.Get with RaiseCanExecuteChanged as the callback. That wrapper is what makes a change of the property reach CanExecuteChanged. With no property set, nothing in that constructor ties the command to the state its predicate reads.

The forms that take a property also use up the predicate slot. In the collection-backed one the parameters are values, canExecuteMatch, canExecuteProperty and indexedOn, and CanExecuteFunc becomes the comparison of ReadonlyValue with canExecuteMatch. There is no room for a second property, nor for a look at the command parameter. The public form next to it assigns the same comparison, so the limit applies to both.

Take a save command that should be enabled while a property connected reads true and a property busy reads false. If I give it connected with canExecuteMatch true, then connected true and busy true still lets the predicate return true, because busy is never consulted. If I write a predicate that reads both instead, the answer is right when someone asks, but no wrapper is created, so busy going back to false raises nothing and a bound button probably stays grey until something else refreshes it.

A caller can already get around this by building one computed property over the two inputs and passing that. I do not want to leave it there. The command disposes the wrapper it makes, but it does not dispose a property handed to it, so every caller would own an extra object and its lifetime only to express an and. The command already knows how to watch a property; it only needs to watch more than one.

I considered a list of pairs, each holding a property and the value it has to read. It is general, but an array of tuples holding a concrete property type does not convert to an array of tuples holding the interface, so callers would end up casting. Two plain arrays, one for properties that must read true and one for those that must read false, say the same thing, read well at the call site with named arguments, and accept an array of a concrete reference type through ordinary array covariance.

So I add one public constructor taking whenTrue, whenFalse, an optional Func<T, bool> and an optional indexedOn, and a protected one with the same tail after values. The two arrays are nullable but not optional. A null or empty array simply contributes no condition, and a null predicate accepts every parameter, so the class summary's promise that CanExecuteFunc is never null and defaults to always true still holds when nothing at all is given.

The combined predicate asks whether every property in the first group reads true, whether every one in the second reads false, and then calls the caller's predicate. In the example, connected true and busy true now gives false, connected true and busy false gives true, and connected false gives false without busy being read. The caller's predicate runs only after the properties agree, which is handy when it relies on the state they guard.

That short-circuit is also why I do not try to discover what to watch from what the predicate happens to read. With connected false, busy is not touched, yet it still has to be watched. The arguments therefore hold an explicit CanExecuteProperties array with both groups joined, and the command wraps every entry whether or not the last evaluation reached it. It is internal, like Values beside it, because only the command needs it.

Both arrays are copied on the way in. A caller could otherwise replace an element after building the arguments, and the predicate would then read one property while the command watches another. Copying once in the constructor keeps the two in step, and these arrays should be a handful of entries at most. The property values themselves are still read on each call, just as the single-property comparison does now.

The existing property constructors keep their signatures and their comparison, and CanExecuteProperty is still filled by them, since it is a public field that other code may read. They additionally place that one property into the new array, which lets the base constructor follow a single path instead of one branch for the old field and another for the list. For them the outcome is the same as today: one wrapper, calling back to RaiseCanExecuteChanged. All the other constructors get an empty array from the field initialiser and need no attention. The new constructors leave CanExecuteProperty null, and I say so in a comment on the field, because picking one of several would mislead.

One detail differs for an argument nobody should pass. A null canExecuteProperty is skipped by the present null check in the base constructor, although the comparison would fail on it as soon as it ran. With the array, the null probably surfaces while the command is being built instead. The parameter is declared non-nullable, so I accept that rather than filter out nulls and hide a mistake. A property listed twice merely gets two wrappers and refreshes twice, which does no harm; a property listed in both groups can never satisfy them, and the command stays disabled, which is what was asked for.

Overload resolution deserves a careful look, because there are already several constructors with nullable first parameters. An array of properties converts to neither a delegate nor an IIndexedOnByType<T>, and a lambda does not convert to an array, so calls with typed arguments keep choosing what they choose now. Since both arrays must be given, a call with only a predicate or only values never considers the new forms.

Disposal has to follow the change of shape. The single nullable wrapper becomes an array that is assigned on every construction, possibly empty, and Dispose walks it and disposes each entry at the same point as before, between the platform-dependent teardown and the unregistering from AllRelayCommands. If I missed that, a command disposed early could stay hooked to properties that live longer than it does. The synchronous and asynchronous commands both check CanExecute before running, so they pick up the combined condition without being touched.

Tests should pin down the truth table for one property in each group, including that the parameter predicate is not called when a property disagrees, and that null arrays with a null predicate accept everything. They should check that changing any listed property raises CanExecuteChanged, in particular one from whenFalse while whenTrue already fails, allowing for the refresh possibly arriving asynchronously. After Dispose, further changes to those properties should raise nothing. One test on the old single-property form, with canExecuteMatch both true and false, guards the path that now goes through the array.

@@ -1,8 +1,8 @@
 /*
  * Implements the shared core of relay commands: registration, CanExecute evaluation, change
  * notification, disposal and test-automation string encoding. The constructor registers the
- * command globally and with its owner. It also wraps an optional can-execute property so that
- * changes to it re-raise CanExecuteChanged. CanExecute combines the global lock gate AlwaysCheck
+ * command globally and with its owner. It also wraps every can-execute property so that a change
+ * to any of them re-raises CanExecuteChanged. CanExecute combines the global lock gate AlwaysCheck
  * with the per-command predicate from TypedCtorArgs. Dispose undoes the registrations.
  */
 using Dental.Utils.Core;
@@ -24,7 +24,15 @@
         {
             public readonly IIndexedOnByType<T>? IndexedOn;
             public readonly Func<T, bool> CanExecuteFunc;
+            /// <summary>
+            /// Set only by the constructors that take a single property. Null when the arguments
+            /// were built from groups of properties.
+            /// </summary>
             public readonly IPropertyByType<bool>? CanExecuteProperty;
+            /// <summary>
+            /// Every property whose change must re-raise CanExecuteChanged. Empty if there is none.
+            /// </summary>
+            internal readonly IPropertyByType<bool>[] CanExecuteProperties = Array.Empty<IPropertyByType<bool>>();
             internal readonly ObservableCollection<T>? Values;
 
             public TypedCtorArgs(IIndexedOnByType<T> indexedOn)
@@ -59,6 +67,23 @@
                 // false.
                 CanExecuteFunc = (_ => canExecuteProperty.ReadonlyValue == canExecuteMatch);
                 CanExecuteProperty = canExecuteProperty;
+                CanExecuteProperties = new[] { canExecuteProperty };
+                IndexedOn = indexedOn;
+            }
+
+            /// <summary>
+            /// The command is enabled while every property in whenTrue reads true, every property in
+            /// whenFalse reads false, and canExecuteFunc accepts the parameter. A null or empty group
+            /// adds no condition, and neither does a null canExecuteFunc.
+            /// </summary>
+            public TypedCtorArgs(IPropertyByType<bool>[]? whenTrue, IPropertyByType<bool>[]? whenFalse, Func<T, bool>? canExecuteFunc = null, IIndexedOnByType<T>? indexedOn = null)
+            {
+                var on = Snapshot(whenTrue);
+                var off = Snapshot(whenFalse);
+                Values = null;
+                CanExecuteFunc = AllOf(on, off, canExecuteFunc);
+                CanExecuteProperty = null;
+                CanExecuteProperties = on.Concat(off).ToArray();
                 IndexedOn = indexedOn;
             }
 
@@ -83,13 +108,45 @@
                 Values = values;
                 CanExecuteFunc = (_ => canExecuteProperty.ReadonlyValue == canExecuteMatch);
                 CanExecuteProperty = canExecuteProperty;
-                IndexedOn = indexedOn;
+                CanExecuteProperties = new[] { canExecuteProperty };
+                IndexedOn = indexedOn;
+            }
+
+            /// <summary>
+            /// Collection-backed form of the constructor that takes whenTrue and whenFalse.
+            /// </summary>
+            protected TypedCtorArgs(ObservableCollection<T> values, IPropertyByType<bool>[]? whenTrue, IPropertyByType<bool>[]? whenFalse, Func<T, bool>? canExecuteFunc = null, IIndexedOnByType<T>? indexedOn = null)
+            {
+                var on = Snapshot(whenTrue);
+                var off = Snapshot(whenFalse);
+                Values = values;
+                CanExecuteFunc = AllOf(on, off, canExecuteFunc);
+                CanExecuteProperty = null;
+                CanExecuteProperties = on.Concat(off).ToArray();
+                IndexedOn = indexedOn;
+            }
+
+            // Copies the caller's array, so that later changes to it cannot separate the properties
+            // that the predicate reads from the ones that the command watches.
+            private static IPropertyByType<bool>[] Snapshot(IPropertyByType<bool>[]? properties)
+            {
+                return properties?.ToArray() ?? Array.Empty<IPropertyByType<bool>>();
+            }
+
+            // The properties are read on each call. The caller's predicate runs last, and only if
+            // all of them agree.
+            private static Func<T, bool> AllOf(IPropertyByType<bool>[] on, IPropertyByType<bool>[] off, Func<T, bool>? canExecuteFunc)
+            {
+                return o => on.All(p => p.ReadonlyValue == true)
+                    && off.All(p => p.ReadonlyValue == false)
+                    && (canExecuteFunc == null || canExecuteFunc(o));
             }
         }
 
         bool _inExecution = false;
         public readonly TypedCtorArgs Ca;
-        private readonly Property<bool>? _canExecuteProperty;
+        // One wrapper for each entry of Ca.CanExecuteProperties, owned by this command.
+        private readonly Property<bool>[] _canExecuteProperties;
 
         public abstract void Execute(object? parameter);
 
@@ -129,13 +186,12 @@
             // A null ca becomes default arguments, so Ca is never null after construction.
             Ca = ca ?? new TypedCtorArgs();
             AllRelayCommands.Register(this);
-            var cep = Ca.CanExecuteProperty;    // getting warning if used directly
-            if (cep != null)
-            {
-                // The wrapper is built from the property plus RaiseCanExecuteChanged, and it is
-                // disposed in Dispose.
-                _canExecuteProperty = new Property<bool>(AutoCompute.Get<bool>(cep, RaiseCanExecuteChanged));
-            }
+            // Each wrapper is built from one property plus RaiseCanExecuteChanged, and all of them
+            // are disposed in Dispose. Every property is watched, including those that the predicate
+            // skips because an earlier one already disagrees.
+            _canExecuteProperties = Ca.CanExecuteProperties
+                .Select(p => new Property<bool>(AutoCompute.Get<bool>(p, RaiseCanExecuteChanged)))
+                .ToArray();
             Rcca?.UniqueID.Owner?.AttachRelayCommand(this);
 
             PlatformDependentCtor();
@@ -194,7 +250,10 @@
         {
             PlatformDependentDtor();
 
-            _canExecuteProperty?.Dispose();
+            foreach (var property in _canExecuteProperties)
+            {
+                property.Dispose();
+            }
 
             AllRelayCommands.Unregister(this);
         }
